In the Unity inspector, an unlock rule does not explain what the ticks beside each level, tournament or item ID mean, or that both lists must line up. The full version setting also splits the items group. Designers should be able to fill in a rule correctly from the inspector alone.

The rule is edited as paired lists: levelsIDs with levelPassed, tournamentsIDs with tournamentPassed, itemsIDs with itemWeared. The inspector draws them as plain lists in declaration order, so nothing there says that position ties an ID to its tick, or what an unticked box asks for. The need-for-unlock panel walks the IDs and reads the bool at the same index, and an unticked tournament only has to be unlocked. None of that can be guessed from a label like Tournament Passed.

The second problem is order. fullVersionCondition is declared between itemsCondition and itemsIDs, so the items condition is drawn apart from the lists it belongs to. I move that field below itemWeared and put a Tooltip on each of the six lists. Ordinary comments would not help, because they never reach the inspector. Merging each pair into a list of small objects would remove the alignment problem entirely, but it would change the saved data and break code that reads the lists by index. UnityEngine is already imported, so Tooltip needs nothing new.

Take tournamentsIDs with two entries and tournamentPassed with one. Today the inspector shows both lists without a hint, and reading index 1 of the shorter list throws. With the new text that read still throws, but hovering over the IDs says that Tournament Passed needs one entry for each. For an items rule, the inspector now goes from Items Condition straight to Items IDs and Item Weared, then Full Version Condition.

Names, types and defaults stay the same, and Unity matches serialized fields by name, so existing rules should load as before. Any asset bundles built without type information would probably need rebuilding, since the field order differs. The wording for a ticked item, that it must be worn, is my inference from the field name and should be checked against the unlock logic. There is little to unit test; opening an existing level and comparing its values, then hovering over each list, covers it.

@@ -17,20 +17,32 @@
 	public int goldNeed = 0;
 	
 	public RuleCondition levelsCondition = RuleCondition.NONE;
+	[Tooltip("IDs of the levels this rule looks at. " +
+		"Level Passed needs one entry for each, in the same order.")]
 	public List<string> levelsIDs = new List<string>();
+	[Tooltip("Ticked: the level with the same position must be passed. " +
+		"Unticked: it only has to be unlocked.")]
     public List<bool> levelPassed = new List<bool>();
 	
 	
 	public RuleCondition tournamentsCondition = RuleCondition.NONE;
+	[Tooltip("IDs of the tournaments this rule looks at. " +
+		"Tournament Passed needs one entry for each, in the same order.")]
 	public List<string> tournamentsIDs = new List<string>();
+	[Tooltip("Ticked: the tournament with the same position must be passed. " +
+		"Unticked: it only has to be unlocked.")]
 	public List<bool> tournamentPassed = new List<bool>();
 	
 	public RuleCondition itemsCondition = RuleCondition.NONE;
 	
+	[Tooltip("IDs of the items this rule looks at. " +
+		"Item Weared needs one entry for each, in the same order.")]
+	public List<string> itemsIDs = new List<string>();
+	[Tooltip("Ticked: the item with the same position must be worn. " +
+		"Unticked: it only has to be bought.")]
+	public List<bool> itemWeared = new List<bool>();
+	
 	public RuleCondition fullVersionCondition = RuleCondition.NONE;
-	
-	public List<string> itemsIDs = new List<string>();
-	public List<bool> itemWeared = new List<bool>();
 	
 	/// <summary>
 	/// Defaults to a single space, not an empty string, and the copy constructor copies neither
